The road body does not fit the roads it is built for. The surface is narrower than the space between the borders, so a bare strip runs along both sides and the outer lanes hang over its edge. Long SPEEDUP roads have buildings only in their first half, and their borders are cut into the same few pieces as a short road, each piece stretched enormously. The surface should meet the borders on both sides, and buildings and border pieces should keep an even spacing whatever the road's length. Borders on 240-unit roads, and all gates, pads and diamonds, must stay as they are.

The prefab builder puts a body round each course: borders on both sides, a flat surface underneath and building markers along the way. The numbers behind that body are written in independently of one another and, for part of it, independently of the road's length. I want the body to follow the road's real dimensions, because at present it disagrees with itself in width and thins out in length.

Width first. The borders are placed at 3.25 on either side with boxes 0.5 wide, so their inner faces are at 3.0, which is what the comment above them says. The surface is scaled to 5 across and centred, so it ends at 2.5. That leaves half a unit on each side with no road under it, although the class summary says the borders run along both edges of the road.

The lanes show that 2.5 is the wrong figure rather than 3.0. Lane is 1.8 and the road has three of them, centred at -1.8, 0 and 1.8. A full lane centred at 1.8 reaches out to 2.7, which is already 0.2 past the edge of the surface but still inside the border. The ball can probably roll further out than the road is drawn, so the surface has to widen and the borders should not move in.

Length is the second half of the problem. SpeedUp finishes with a building at 120 and another at half the length. On a road of 1440 units those are at 120 and 720, and the remaining 720 units have none. At 1720 the second is at 860 and the following 860 units are empty. Two markers are enough on a road of the standard 240, but a long road simply runs out of scenery halfway.

The borders share that cause in a milder form. The segment count is a constant 4, and the segment length is the road's length divided by it. At 240 units this gives pieces of 60, which looks like the intended size. At 1440 each piece is 360 long, and at 1720 it is 430. The collision still covers the whole edge, so I do not claim a hole there, but such a long, thin box is a poor collider, and the number of pieces clearly should have followed the length.

For the width I introduce one named half width, 3 units, measured from the centre line to the inner face of a border. The border position becomes that half width plus half the border's thickness, and the surface becomes twice the half width across. With a thickness of 0.5 the border centre comes out at 3.25 again, so no border moves sideways, while the surface grows from 5 to 6 and its edges land exactly on the inner faces.

I considered just replacing the 5 with a 6. That repairs today's picture but leaves two unrelated literals that can drift apart again, which is how the gap became possible. Computing the half width from the lane constant is also tempting, but the 0.3 left beyond the outer lane is a design choice, not something that follows from the lanes. A plain 3 with a comment explaining the margin is more honest, and it avoids rounding noise in a collider position.

For the buildings I add a small repeating call to the spec, which places one every given number of units from a first position and stops before the road's end. SpeedUp uses it from 120 in steps of 240. The last marker of a 1440 road is then at 1320, and a following road begins again at its own 120, so the spacing stays 240 across such a join as well.

Worked through, a 1440 road today has markers at 120 and 720; it gets 120, 360, 600, 840, 1080 and 1320. A 1720 road today has 120 and 860; it gets seven, from 120 to 1560, with 160 units left before the end. The old halfway marker is not kept as an extra, because at 1440 it would sit 120 units from its neighbours, at 1720 only 20 from the nearest one, and break the even rhythm.

For the borders I take the length over a preferred piece of 60, round it to a whole number and keep at least one piece. The real piece length is still the road's length over that count, so the pieces always cover the edge exactly. A 240 road gives 4 pieces of 60, centred at 30, 90, 150 and 210 as now, with the same names. A 1440 road goes from 4 pieces of 360 to 24 of 60 on each side. At 1720 the quotient is about 28.7, so it gets 29 pieces of roughly 59.3.

The surface stays a single node. It is a flat box scaled to the road's length, so it already covers every length; only its width is wrong. Cutting it up would add renderers for no gain I can point to, and code that looks for the road's renderer may well expect just one. Its top also stays at height zero: the node sits at -0.05 and is 0.1 thick, and I leave both figures alone, so nothing resting on the road shifts.

I move the borders and the surface into two helpers beside the function that builds the prefab. The dependence on length and half width is then visible in one place instead of at the tail of a long function. The hierarchy must not change: the existing comment says a border logs its road as the grandparent of its parent, so the Borders node, the Left and Right groups and the BorderN children all keep their levels. Higher numbers in those names now appear on long roads, which is worth a quick check against anything that finds them by name.

Callers need no change. Scene1 builds the whole set with a single call passing the shared road material, and that call keeps its signature and result type. What it will notice is a wider surface on every road, plus more building markers and more border children on the long ones. The road manager probably spawns something for each building marker, so I want to confirm that it copes with six or seven on one road instead of two.

A test can pin this down from the built prefabs. On every road the surface's half width should equal the distance to the inner faces of both borders. On each side the pieces should add up to the road's length without gaps, and a 240 road should still have four of 60. On a long road, neighbouring building markers should be 240 apart and the last should lie less than 240 from the end. Checking that gate, pad and diamond positions are unchanged would guard the course itself.

@@ -12,13 +12,29 @@
     /// The road prefabs: straight SplineComputers along local +z with a Road component, their
     /// "Point(Clone)" children at Road.percentList holding "PutGate", "Putransform" or "Door"
     /// markers, speed-pad, diamond and building markers, the end marker (putJumpSet) at the very
-    /// end, and Borders three levels below the road along both edges. A few designs, each reused
+    /// end, Borders three levels below the road along both edges, and a Surface that fills the
+    /// whole width between them. Border pieces follow the road's length, so a long road is built
+    /// of pieces about as long as those of a short one. A few designs, each reused
     /// under several names (a variant may mirror it left to right).
     /// </summary>
     public static class Roads
     {
         public const float Length = 240f;
         public const float Lane = 1.8f;
+
+        // The road's body. The half width runs from the centre line to the inner face of a border:
+        // the outer lanes end at 1.5 * Lane = 2.7, and 0.3 is left beside them.
+        const float RoadHalfWidth = 3f;
+        const float SurfaceThickness = 0.1f;
+        const float BorderThickness = 0.5f;
+        const float BorderHeight = 3f;
+
+        // The length a border piece should have; the real one is the nearest that divides the road
+        // evenly.
+        const float BorderPieceLength = 60f;
+
+        // The distance between two buildings on a road longer than Length.
+        const float BuildingStep = 240f;
 
         /// <summary>The road arrays RoadManager holds, by its field names.</summary>
         public class Set
@@ -63,7 +79,8 @@
         // z in units from the road's start (the ball starts the first road at 10); x in lanes
         // -1.8, 0, 1.8. Every gate row has a lane the ball can take: a gate of the shape it has
         // there, or an empty lane. Each road starts with a shape gate, so the ball's shape is
-        // known whatever came before.
+        // known whatever came before. Roads of the standard length name their buildings one by one;
+        // longer ones repeat them every BuildingStep, up to the road's end.
 
         /// <summary>Rectangles, then circles; diamonds, a speed pad and a moving gate.</summary>
         static Spec Classic(bool mirror)
@@ -193,7 +210,9 @@
         /// SPEEDUP: a long road whose time limit is beaten only by taking speed pads (each saves
         /// about 0.3 s), which lie in the side lanes every 120 units, changing side. Halfway
         /// between two pads a row: a rectangle gate in the centre, another shape in the lane of the
-        /// next pad. The centre lane is safe all along.
+        /// next pad. The centre lane is safe all along. Buildings stand along the whole road, the
+        /// first at 120, so that the distance also holds from one road to the next where the
+        /// length is a multiple of BuildingStep.
         /// </summary>
         static Spec SpeedUp(int index)
         {
@@ -209,7 +228,7 @@
                 if (k % 4 == 1)
                     s.Gems(z + 20, side, 3);
             }
-            return s.Building(120).Building(length / 2);
+            return s.Buildings(120, BuildingStep);
         }
 
         // ---- the spec ------------------------------------------------------------------------
@@ -295,6 +314,14 @@
             public Spec Building(float z)
             {
                 items.Add(new Item { kind = Kind.Building, z = z });
+                return this;
+            }
+
+            /// <summary>A building every step units, from first up to the road's end.</summary>
+            public Spec Buildings(float first, float step)
+            {
+                for (float z = first; z < length; z += step)
+                    Building(z);
                 return this;
             }
         }
@@ -390,28 +417,47 @@
 
             road.putJumpSet = Prefabs.Node("JumpSetPoint", go.transform, 0, 0, spec.length);
 
-            // Borders: road/Borders/Left|Right/BorderN (Border logs its road as the grandparent of
-            // its parent); inner faces at |x| = 3.0, along the whole road.
-            GameObject borders = Prefabs.Node("Borders", go.transform);
-            const int segments = 4;
-            float segment = spec.length / segments;
+            BuildBorders(go.transform, spec.length);
+            BuildSurface(go.transform, spec.length, roadMaterial);
+
+            Engine.MakePrefab(go);
+            return computer;
+        }
+
+        /// <summary>
+        /// Borders: road/Borders/Left|Right/BorderN (Border logs its road as the grandparent of its
+        /// parent); inner faces at |x| = RoadHalfWidth, along the whole road, in equal pieces of
+        /// about BorderPieceLength.
+        /// </summary>
+        static void BuildBorders(Transform road, float length)
+        {
+            GameObject borders = Prefabs.Node("Borders", road);
+            int segments = Math.Max(1, (int)Math.Round(length / BorderPieceLength));
+            float segment = length / segments;
+            float x = RoadHalfWidth + BorderThickness / 2;
+            Vector3 center = new Vector3(0, 0.5f, 0);
+            Vector3 size = new Vector3(BorderThickness, BorderHeight, segment);
             foreach (int side in new[] { -1, 1 })
             {
                 GameObject group = Prefabs.Node(side < 0 ? "Left" : "Right", borders.transform);
                 for (int i = 0; i < segments; i++)
                 {
-                    GameObject b = Prefabs.Node("Border" + i, group.transform, side * 3.25f, 0, segment * (i + 0.5f));
+                    GameObject b = Prefabs.Node("Border" + i, group.transform, side * x, 0, segment * (i + 0.5f));
                     b.AddComponent<Border>();
-                    Prefabs.Box(b, new Vector3(0, 0.5f, 0), new Vector3(0.5f, 3f, segment));
+                    Prefabs.Box(b, center, size);
                 }
             }
-
-            GameObject surface = Prefabs.Node("Surface", go.transform, 0, -0.05f, spec.length / 2);
-            surface.transform.localScale = new Vector3(5f, 0.1f, spec.length);
+        }
+
+        /// <summary>
+        /// The road's surface: one flat box with its top at y = 0, as long as the road and reaching
+        /// the inner faces of the borders on both sides.
+        /// </summary>
+        static void BuildSurface(Transform road, float length, Material roadMaterial)
+        {
+            GameObject surface = Prefabs.Node("Surface", road, 0, -SurfaceThickness / 2, length / 2);
+            surface.transform.localScale = new Vector3(2 * RoadHalfWidth, SurfaceThickness, length);
             Prefabs.Mesh(surface, roadMaterial);
-
-            Engine.MakePrefab(go);
-            return computer;
         }
     }
 }
